In the parameter trees for P4 to P8, the standard IODD variables and the device-specific ones form one unbroken list of identical-looking lines. Nothing shows where the standard entries stop, or which kind a given line is. The index appears only in hex, which is awkward when checking against a decimal number.

Make device-specific entries recognisable at a glance by their text colour. Hovering over any entry should show its full label, its kind and its index in decimal. Entry texts, order and the flat list must stay as they are, and all five trees should behave alike.

Each of the five fill methods runs two loops, one over `v11_standard_variables` and one over `variables`, and both end in `Nodes.Add(variableInformation)` with a plain string. The string is the only thing that reaches the tree. Which loop produced it is known while filling and is lost straight afterwards, so a reader of the tree gets two kinds of entry that look exactly the same.

The order helps only a little. Standard entries always come first, but nothing marks the point where the second group starts. Someone looking for what is particular to a device has to know the standard names by heart to spot the boundary. The information exists at the moment each node is made, so that is where it should be kept.

The most obvious layout would be two parent nodes, one per group, with the variables beneath them. I decide against it. Today every variable is a root node, and the header says a shared AfterSelect handler asks for details when a node is selected. The details code probably relies on either the node's text or its position, and headings would disturb the position and add selectable nodes that stand for no variable at all.

Putting a marker into the label, such as a letter before the name, has the same weakness on the text side. The label begins with `(0x` and four hex digits, and other code may well read the index back out of it. I would have to check that before touching the format, and there is no need to. Colour and tooltip are separate properties of a `TreeNode`, so the text can stay identical character for character.

So specific entries get a text colour of their own and standard entries keep the tree's default. I colour the specific group because those are the entries that distinguish one device from another. I use `SystemColors.HotTrack` instead of a fixed blue, since a system colour follows the Windows theme and a fixed one could turn unreadable on a dark or high-contrast background.

Colour alone does not explain itself, and some users cannot tell it apart easily. The tooltip therefore names the kind in words, either "Standard parameter" or "Device-specific parameter", followed by the index in decimal. The decimal number is useful in its own right, because device documentation commonly gives indices that way while the label only has hex.

The tooltip also needs the label itself as its first line. A Windows tree view normally offers a tip with the whole text when a label is cut off at the edge of the control, and a custom node tooltip probably takes the place of that tip. If mine held only the kind and the index, long names in a narrow tree would become harder to read than they are now. Repeating the label avoids that loss.

Node tooltips appear only when `ShowNodeToolTips` is true on the tree. I set it where the node is added, so that all five trees get it without depending on how each control was configured. It is set before the node goes in, which means the first entry switches it on and every later assignment finds the value already there. A tree with no variables never needs it.

Doing this in ten loops by hand would mean ten copies of the colour and tooltip rules, on top of ten copies of the label format. I would rather have one method build the node and two thin ones, `addStandardParameter` and `addSpecificParameter`, say which group it belongs to. Each loop then picks out its variable and passes the tree, the index and the name. The fill methods keep their names and take no arguments, which matters because the device selection code calls all five that way.

I stop short of a single method that takes a whole selector. That would require naming the selector's type, and the loops only show me its members. Passing a `ushort` and a `string` needs nothing beyond what the loops already use, and the outer loops remain easy to compare between ports.

Take a standard variable with index 24 and the name "Serial Number". The present lines produce the node text `(0x0018) Serial Number` and nothing else. The new lines produce the same text, in the default colour, with a tooltip whose first line is `(0x0018) Serial Number` and whose second is `Standard parameter, index 24`.

Now take a specific variable with index 300 whose name object is null. Today the text is `(0x012C) -`, indistinguishable in style from the standard entries before it. Afterwards the text is still `(0x012C) -`, but it is drawn in the `HotTrack` colour and the tooltip's second line reads `Device-specific parameter, index 300`.

Two odd cases must come through unchanged. If the name object exists but its inner string is null, concatenation adds nothing and the label ends in its trailing space; the loop passes that null on and the shared method concatenates it in the same way. An index outside 0 to 65535 still makes `Convert.ToUInt16` throw. I keep that conversion in the loop, ahead of any node being made, so the fill ends at the same entry with the same nodes already added. Changing that would be a separate decision.

A test should fill a tree from a selector holding at least one variable of each kind and pin down the count, the order and the exact `Text` of every node, since those must not move. It should then check that the specific node's `ForeColor` is `SystemColors.HotTrack`, that the standard node's colour is left empty, and that both tooltips carry the label, the right kind and the decimal index. Running the same checks for all five ports is worthwhile, because the loops differ only in a suffix and a slip there would send entries to the wrong tree.

@@ -4,9 +4,12 @@
  * a device. It then clears its tree and appends one node per standard variable, followed by one
  * node per device-specific variable, so standard entries always come first. A node's text is the
  * variable index as four hex digits in parentheses, then its name, or a dash when the name object
- * is null. A shared AfterSelect handler asks for variable details when a node is selected.
+ * is null. Device-specific nodes have their own text colour, and every node has a tooltip with its
+ * label, its kind and its decimal index. A shared AfterSelect handler asks for variable details
+ * when a node is selected.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 using IODD_PARSER_V2;
@@ -27,6 +30,46 @@
         private TreeView treeViewParametersP4;
 
         /// <summary>
+        /// Appends a standard variable to the tree, drawn in the tree's own text colour.
+        /// </summary>
+        private static void addStandardParameter(TreeView tree, ushort index, string name)
+        {
+            addParameterNode(tree, index, name, "Standard parameter");
+        }
+
+        /// <summary>
+        /// Appends a device-specific variable to the tree, coloured so that it stands out from the
+        /// standard variables listed before it.
+        /// </summary>
+        private static void addSpecificParameter(TreeView tree, ushort index, string name)
+        {
+            TreeNode node = addParameterNode(tree, index, name, "Device-specific parameter");
+
+            // A system colour follows the Windows theme, so it stays readable in high contrast.
+            node.ForeColor = SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// Appends one childless root node and returns it. The kind appears only in the tooltip;
+        /// the node's text is the same for both kinds of variable.
+        /// </summary>
+        private static TreeNode addParameterNode(TreeView tree, ushort index, string name, string kind)
+        {
+            // X4 pads to four uppercase hex digits, so an index of 24 becomes "(0x0018) ". A null
+            // name adds nothing, and the label then ends with the trailing space.
+            string variableInformation = "(0x" + index.ToString("X4") + ") " + name;
+
+            // The tooltip repeats the label so that names cut off by a narrow tree can be read.
+            TreeNode node = new TreeNode(variableInformation);
+            node.ToolTipText = variableInformation + Environment.NewLine + kind + ", index " + index.ToString();
+
+            // Node tooltips are shown only when the tree has them switched on.
+            tree.ShowNodeToolTips = true;
+            tree.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Rebuilds the P4 tree from deviceSelectorP4: with a device chosen, the tree ends with one
         /// root node per standard variable plus one per specific variable, and with both lists
         /// empty it ends up empty.
@@ -43,19 +86,11 @@
                 // Fill IODD Standard parameters
                 for (int i = 0; i < deviceSelectorP4.v11_standard_variables.Count; i++)
                 {
-                    // X4 pads to four uppercase hex digits, so an index of 24 becomes "(0x0018) ";
-                    // an index outside 0 to 65535 makes Convert.ToUInt16 throw, which ends the
-                    // fill partway and leaves the nodes already added.
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP4.v11_standard_variables[i].std_variable.index).ToString("X4") + ") ";
-                    // Only the name object is null-checked; if it exists but its inner name string
-                    // is null, concatenation adds nothing and the label ends with the trailing
-                    // space, for example "(0x0018) ".
-                    if (deviceSelectorP4.v11_standard_variables[i].std_variable.name != null) variableInformation += deviceSelectorP4.v11_standard_variables[i].std_variable.name.name;
-                    else variableInformation += "-";
-
-                    // Nodes.Add with a string makes a root-level node with no children, so the
-                    // tree is a flat list in loop order.
-                    treeViewParametersP4.Nodes.Add(variableInformation);
+                    // An index outside 0 to 65535 makes Convert.ToUInt16 throw, which ends the
+                    // fill partway and leaves the nodes already added. Only the name object is
+                    // null-checked; a null inner name string is passed on as it is.
+                    var variable = deviceSelectorP4.v11_standard_variables[i].std_variable;
+                    addStandardParameter(treeViewParametersP4, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
 
                 // Fill IODD Specific parameters
@@ -64,11 +99,8 @@
                     // Specific variables carry index and name directly rather than through
                     // std_variable, but the label is built the same way and these nodes follow
                     // every standard one.
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP4.variables[i].index).ToString("X4") + ") ";
-                    if (deviceSelectorP4.variables[i].name != null) variableInformation += deviceSelectorP4.variables[i].name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP4.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP4.variables[i];
+                    addSpecificParameter(treeViewParametersP4, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
             }
         }
@@ -86,21 +118,15 @@
                 // Fill IODD Standard parameters
                 for (int i = 0; i < deviceSelectorP5.v11_standard_variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP5.v11_standard_variables[i].std_variable.index).ToString("X4") + ") ";
-                    if (deviceSelectorP5.v11_standard_variables[i].std_variable.name != null) variableInformation += deviceSelectorP5.v11_standard_variables[i].std_variable.name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP5.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP5.v11_standard_variables[i].std_variable;
+                    addStandardParameter(treeViewParametersP5, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
 
                 // Fill IODD Specific parameters
                 for (int i = 0; i < deviceSelectorP5.variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP5.variables[i].index).ToString("X4") + ") ";
-                    if (deviceSelectorP5.variables[i].name != null) variableInformation += deviceSelectorP5.variables[i].name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP5.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP5.variables[i];
+                    addSpecificParameter(treeViewParametersP5, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
             }
         }
@@ -118,21 +144,15 @@
                 // Fill IODD Standard parameters
                 for (int i = 0; i < deviceSelectorP6.v11_standard_variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP6.v11_standard_variables[i].std_variable.index).ToString("X4") + ") ";
-                    if (deviceSelectorP6.v11_standard_variables[i].std_variable.name != null) variableInformation += deviceSelectorP6.v11_standard_variables[i].std_variable.name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP6.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP6.v11_standard_variables[i].std_variable;
+                    addStandardParameter(treeViewParametersP6, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
 
                 // Fill IODD Specific parameters
                 for (int i = 0; i < deviceSelectorP6.variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP6.variables[i].index).ToString("X4") + ") ";
-                    if (deviceSelectorP6.variables[i].name != null) variableInformation += deviceSelectorP6.variables[i].name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP6.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP6.variables[i];
+                    addSpecificParameter(treeViewParametersP6, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
             }
         }
@@ -150,21 +170,15 @@
                 // Fill IODD Standard parameters
                 for (int i = 0; i < deviceSelectorP7.v11_standard_variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP7.v11_standard_variables[i].std_variable.index).ToString("X4") + ") ";
-                    if (deviceSelectorP7.v11_standard_variables[i].std_variable.name != null) variableInformation += deviceSelectorP7.v11_standard_variables[i].std_variable.name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP7.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP7.v11_standard_variables[i].std_variable;
+                    addStandardParameter(treeViewParametersP7, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
 
                 // Fill IODD Specific parameters
                 for (int i = 0; i < deviceSelectorP7.variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP7.variables[i].index).ToString("X4") + ") ";
-                    if (deviceSelectorP7.variables[i].name != null) variableInformation += deviceSelectorP7.variables[i].name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP7.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP7.variables[i];
+                    addSpecificParameter(treeViewParametersP7, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
             }
         }
@@ -182,21 +196,15 @@
                 // Fill IODD Standard parameters
                 for (int i = 0; i < deviceSelectorP8.v11_standard_variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP8.v11_standard_variables[i].std_variable.index).ToString("X4") + ") ";
-                    if (deviceSelectorP8.v11_standard_variables[i].std_variable.name != null) variableInformation += deviceSelectorP8.v11_standard_variables[i].std_variable.name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP8.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP8.v11_standard_variables[i].std_variable;
+                    addStandardParameter(treeViewParametersP8, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
 
                 // Fill IODD Specific parameters
                 for (int i = 0; i < deviceSelectorP8.variables.Count; i++)
                 {
-                    string variableInformation = "(0x" + Convert.ToUInt16(deviceSelectorP8.variables[i].index).ToString("X4") + ") ";
-                    if (deviceSelectorP8.variables[i].name != null) variableInformation += deviceSelectorP8.variables[i].name.name;
-                    else variableInformation += "-";
-
-                    treeViewParametersP8.Nodes.Add(variableInformation);
+                    var variable = deviceSelectorP8.variables[i];
+                    addSpecificParameter(treeViewParametersP8, Convert.ToUInt16(variable.index), variable.name != null ? variable.name.name : "-");
                 }
             }
         }
